Once swap mode is on, tapping empty space does nothing. Build and assign modes are cancelled by such a tap, but swap mode stays active with any half-made selection until something else turns it off. The Swap.Aborted event exists but is never raised, so listeners cannot tell a cancelled swap from a finished one. A tap on nothing should cancel swap mode, and it should report that as an abort.

HitNothing is the shared handler for taps that hit no room. It is also reached from OnDoubleClickInterrupted and, elsewhere in the program, from the roof. It first checks IsHitNothingEnabled. It then resets build mode when Build.Expected is set, or discards the buffered NPC and calls Assign.Disable(false) when Assign.Expected is set. Swap mode has no branch, so a stray tap leaves Swap.IsEnabled true. Swap.Disable() is the only way out of swap mode. It clears both rooms, fires Selected, resets the camera and always raises Disabled. Nothing in the Swap class ever raises Aborted, even though it is declared next to Enabled, Disabled, FinishedSelection and Selected.

Assign already shows how this should work: Disable(bool valid) raises Disabled for a completed action and Aborted for a cancelled one. I want the same split for Swap. I will not change the meaning of Swap.Disable(), because SwapRooms calls it after a real swap and other code probably calls it as a plain "leave swap mode". So Disable() keeps its behaviour and delegates to a private End(true). A new public Abort() calls End(false), and End raises either Disabled or Aborted. The shared body stays in one place, so Selected, the camera reset and clearing of FirstRoom and SecondRoom happen the same way on both paths. Abort also returns early when IsEnabled is false. That way a tap outside swap mode never resets the camera or raises events, which matches the guards in Build.Disable and Assign.Disable.

In HitNothing, the swap check goes after the build and assign branches as one more else-if. The IsHitNothingEnabled guard still comes first, so the tutorial's way of suppressing HitNothing also stops swap cancellation. OnClick on a room returns early while Swap.IsEnabled, before any call to HitNothing, so plain room taps still do not cancel a swap. OnDoubleClickInterrupted, however, now ends swap mode whenever it fires. I still need to check that selecting rooms for a swap goes through the swap canvas and not through that path.

Example: swap mode is on and room A has been chosen as FirstRoom, then the player taps empty space. Today HitNothing finds Build.Expected and Assign.Expected both false and does nothing, so IsEnabled stays true and FirstRoom stays A. With the change, Swap.Abort runs: IsEnabled becomes false, both rooms become null, Selected fires, the camera position is restored unless "DisabledCamera" is set, and Aborted fires while Disabled does not. A completed swap through SwapRooms still ends in Disable(), which still raises Disabled and not Aborted.

A test should check that HitNothing in swap mode raises Aborted exactly once and leaves IsEnabled false with no rooms selected. It should also check that Disable() still raises only Disabled, that Abort outside swap mode does nothing, and that HitNothing does nothing to swap mode when IsHitNothingEnabled is false.

@@ -241,6 +241,23 @@
 
 			public static void Disable()
 			{
+				End(true);
+			}
+
+			/// <summary>
+			/// Leaves swap mode without exchanging the rooms, raising Aborted instead of Disabled.
+			/// Does nothing unless swap mode is active.
+			/// </summary>
+			public static void Abort()
+			{
+				if (!IsEnabled)
+					return;
+
+				End(false);
+			}
+
+			private static void End(bool valid)
+			{
 				IsEnabled = false;
 
 				FirstRoom = null;
@@ -253,8 +270,16 @@
 				{
 					CameraControl.Instance.ResetPosition();
 				}
-				if (Disabled != null)
-					Disabled();
+				if (valid)
+				{
+					if (Disabled != null)
+						Disabled();
+				}
+				else
+				{
+					if (Aborted != null)
+						Aborted();
+				}
 			}
 
 			/// <summary>
@@ -659,6 +684,11 @@
 
 				Assign.Disable(false);
 			}
+			else if (Swap.IsEnabled)
+			{
+				// A tap on nothing cancels a pending swap, keeping both rooms where they are.
+				Swap.Abort();
+			}
 		}
 
 		/// <summary>
